When the match page opens without a loaded match, it fetches the match once, on its first resume. If that fetch fails or brings nothing, the page stays empty: coming back to it does not help, and an error from the fetch has nothing to catch it. On a poor connection the user has to leave and open the match again.

The page should keep trying by itself, a limited number of times and with growing pauses, while it is in front, and try again whenever the user returns to it without a match. A match that is already loaded must still not be fetched.

The loading of a match hangs on one condition in OnResume: the resume count must be 1 and ViewModel.Match must be null. Only then does the page pick GetMatch, or GetNationalMatch if the first is null, and execute it. Everything the user sees follows from that, because the flexible controller is set up in OnPageHeaderItemsWasSet, which runs once the match is loaded and its header items exist. If the match never arrives, that method has no reason to run and the page has no header, tabs or pager.

Two things are wrong with the single attempt. The first is the count. On the second resume the count is 2, so the condition is false even though Match is still null, and the page never asks again. The second is the bare Subscribe call: it passes no error handler, and in Rx that means an error from the sequence is thrown again where it is delivered. A fetch that fails on a weak connection is therefore either an unhandled exception or, if the view model absorbs the error, a page that stays empty.

This matters because most ways into the page rely on the fetch. The search, the favourites and the match programme all open it with a match id and a pool id but no loaded match, while the referee's programme hands over a match that is already loaded.

The smallest remedy is to drop the count from the condition, so each resume fetches while Match is null. I don't think that is enough. A user looking at an empty page gives it no new resume; they would have to switch away and back to trigger one. It would also start a second fetch beside one still running if the user leaves and returns quickly. So I want repeats while the page is in front, plus a fresh start on each resume.

Rx has Retry and RetryWhen, and I could chain one onto Execute. Those react to errors only. If the view model turns a failure into a normal completion without a match, which is quite possible, the sequence completes and nothing is repeated. What the page really cares about is whether Match is set, the same test OnResume already uses, so I let that decide and treat an error and a completion alike.

That leads to a small piece of state: whether the page is in front, whether a fetch is running, how many repeats have been used, and the repeat now waiting. I put it in a nested class, MatchFetcher, instead of spreading four fields over the fragment. It receives the view model when it starts, so a plain field initialiser can create it and it exists whichever constructor runs.

The pauses are 2, 5, 15 and 30 seconds. The short first one covers a brief dropout, and the longer ones keep a dead connection from being hammered. When the four are used up, the page stays quiet until it is resumed, which resets the count. A match that the server does not know thus costs at most five fetches for each visit to the front, instead of an endless loop. I count each pause from the end of the previous fetch, so a slow timeout never overlaps with the next attempt.

Take a club match opened by its ids where the first fetch completes without a match. Under the present lines that is the end: resumes 2 and 3 find the count above 1 and do nothing. Under the new ones the first resume fetches, the fetch ends, and 2 seconds later Match is still null, so it fetches again. If that second fetch brings the match, the header items are set, OnPageHeaderItemsWasSet calls Stop, and no third fetch happens.

Now take a referee's match given to the constructor. At present the first resume finds Match set and skips the fetch. With the new lines every resume calls Start, but FetchIfMissing returns on its first test because Match is not null. No command runs and no timer is created, so that page makes no more requests than it does now.

Pausing needs some care. I only call off the waiting repeat and leave a running fetch alone, because the present code never disposes its subscription either, and a result that arrives while the user is briefly elsewhere is still welcome. Disposing it would probably cancel the command and throw that result away. If the user returns while the fetch is still running, the running flag prevents a second one, and the repeats continue from its end because the page counts as in front again. If it ends while the page is away, no repeat is scheduled, and the next resume starts over if there is still no match.

The order of events at the end of a fetch is the subtle part. The command's own subscribers and the caller of Execute are not necessarily told at the same moment, so Match could still be null when my completion handler runs even though the result is on its way. For that reason I don't judge success there. The handler schedules the pause, and the check happens when the pause is over. On success the pause is normally called off when the header items are set; if it is not, it fires, sees the match and does nothing.

Threads are the other concern. An error or completion may be delivered on a background thread, while resume and pause come on the main thread. I observe the fetch on ReactiveUI's main thread scheduler and run the timer on the same one, so all the state is touched from one thread and needs no locks. This changes only where my own handlers run, not how the view model receives its result.

Handling the error in the subscription means it no longer escapes from this call. GetMatch and GetNationalMatch are probably ReactiveUI commands, which also publish failures through ThrownExceptions, so whatever reports errors from there keeps working. It still has to be checked that something does listen there, since ReactiveUI's default for an unobserved command error is to raise it, and that would defeat the repeats.

A test can replace the main thread scheduler with a virtual one and pin the schedule. With a command that always fails, there should be one fetch at once and four more after the pauses, then none until the next Start. Further cases are a completion without a match, a pause during the wait, a stop and start during a running fetch giving no overlap, and a view model that already has its match giving no fetch at all. The last protects the referee's path, and the overlap case protects the one flag that would be easy to lose later.

@@ -1,6 +1,7 @@
 // The match page: the match header with a tab bar over the match's pages (info, live or facts, line-ups, contacts, team cards, referee report).
 using System;
 using System.Linq;
+using System.Reactive.Linq;
 using Android.Views;
 using ReactiveUI;
 using TALTENEX.Fodbold.BLL;
@@ -30,6 +31,8 @@
 /// Hosts a flexible scroll page. Once the view model has set its header items, the header fragment
 /// is built from them and the bottom becomes a pager. The pager creates one child fragment per tab
 /// flag lazily. Selecting a tab shows its pager page and swaps the content header's sponsor.
+/// A match that was not given to the constructor is fetched while the page is in front, and the
+/// fetch is repeated a limited number of times if it brings no match.
 /// </summary>
 [Page("MatchPage")]
 public class MatchFragment : FragmentBase, IViewFor<MatchViewModel>
@@ -38,6 +41,11 @@
     /// Only the club-match constructor sets this; it is passed on to the info page.
     /// </summary>
     readonly int? _teamId;
+
+    /// <summary>
+    /// Started on every resume and stopped on every pause, and when the match has arrived.
+    /// </summary>
+    readonly MatchFetcher _matchFetcher = new MatchFetcher();
 
     public MatchViewModel ViewModel
     {
@@ -127,11 +135,17 @@
     public override void OnResume()
     {
         base.OnResume();
-        // A match given to the constructor is shown at once and is not fetched again here.
-        if (resumeCount == 1 && ViewModel.Match == null)
-        {
-            (ViewModel.GetMatch ?? ViewModel.GetNationalMatch)?.Execute().Subscribe();
-        }
+        // Every resume asks, so a page that is still without its match tries again when the user
+        // comes back to it. A match that is already there, given to the constructor or fetched
+        // earlier, is not fetched again.
+        _matchFetcher.Start(ViewModel);
+    }
+
+    public override void OnPause()
+    {
+        base.OnPause();
+        // Nothing is repeated behind another page or in the background.
+        _matchFetcher.Stop();
     }
 
     /// <summary>
@@ -139,6 +153,9 @@
     /// </summary>
     protected override void OnPageHeaderItemsWasSet()
     {
+        // The match has arrived, so a repeat that is still waiting is called off.
+        _matchFetcher.Stop();
+
         // The data source reads the header items, so it is created only after they exist.
         InitFlexibleController(new FlexibleDataSource(this));
     }
@@ -185,6 +202,105 @@
         return page;
     }
 
+    /// <summary>
+    /// Fetches the match of a view model that has none yet. A fetch that brings no match is repeated
+    /// after a pause, but only between Start and Stop. All state is used on the main thread.
+    /// </summary>
+    class MatchFetcher
+    {
+        /// <summary>
+        /// The pause before each repeat, counted from the end of the fetch before it. When all are
+        /// used, nothing more is fetched until the next Start.
+        /// </summary>
+        static readonly TimeSpan[] RetryPauses =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        MatchViewModel _viewModel;
+
+        /// <summary>
+        /// The repeat that is waiting for its pause to end, if any.
+        /// </summary>
+        IDisposable _pendingRetry;
+
+        int _retryCount;
+        bool _isStarted;
+        bool _isFetching;
+
+        /// <summary>
+        /// Fetches at once if the match is missing, with all repeats available again.
+        /// </summary>
+        public void Start(MatchViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            _isStarted = true;
+            _retryCount = 0;
+
+            FetchIfMissing();
+        }
+
+        /// <summary>
+        /// Calls off a waiting repeat. A fetch already running is left to finish, so its match is
+        /// still shown if it arrives.
+        /// </summary>
+        public void Stop()
+        {
+            _isStarted = false;
+            CancelPendingRetry();
+        }
+
+        void FetchIfMissing()
+        {
+            // A fetch can still be running from before a Stop; its end schedules the next repeat.
+            if (_viewModel.Match != null || _isFetching)
+            {
+                return;
+            }
+
+            var command = _viewModel.GetMatch ?? _viewModel.GetNationalMatch;
+
+            if (command == null)
+            {
+                return;
+            }
+
+            _isFetching = true;
+
+            // An error and a completion are treated alike: only a missing match leads to a repeat.
+            command.Execute()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => { }, _ => OnFetchEnded(), OnFetchEnded);
+        }
+
+        void OnFetchEnded()
+        {
+            _isFetching = false;
+
+            if (!_isStarted || _retryCount >= RetryPauses.Length)
+            {
+                return;
+            }
+
+            var pause = RetryPauses[_retryCount];
+            _retryCount++;
+
+            // The view model may receive the result slightly after this call, so whether the match
+            // is missing is decided when the pause is over and not here.
+            CancelPendingRetry();
+            _pendingRetry = Observable.Timer(pause, RxApp.MainThreadScheduler).Subscribe(_ => FetchIfMissing());
+        }
+
+        void CancelPendingRetry()
+        {
+            _pendingRetry?.Dispose();
+            _pendingRetry = null;
+        }
+    }
+
     class FlexibleDataSource(MatchFragment fragment) : FlexibleScrollDataSource(false)
     {
         public override FlexibleScrollHeaderFragment GetHeader()
